The rule tests prove the wrong-cell count only for a single cell, (2,0), in level 1. Nothing checks that the other red cell behaves the same. Nothing checks that two wrong cells are counted apart, or that mending one leaves the other counted. The loadImg test shows that loading a different level rebuilds the colour list. It does not show that reloading the same level avoids duplicates, that the list holds no repeated colour, or that the transparent colour stays out of it. I want these rules pinned down so a regression in the counting or palette code fails a test.

At present the wrong-cell rule rests on one fact. It opens level 1, paints cell (2,0) blue and then green, and expects a count of 1. It paints red and expects 0. It then resets cells and restores saved colours. Only (2,0) is ever counted wrong while the count is read. Cell (2,1) is painted blue and reset straight away, so the test never reads the count while (2,1) is wrong, and never while two cells are wrong at the same time. A LevelManager that kept a single flag instead of a count would pass. So would a PIXEL that only updated the count for some cells.

The test already tells me what level 1 looks like. pickColor[0] is blue and pickColor[1] is red. (2,0) wants red. (2,1) also wants red, because setColorInit(red) marks it correct. A wrong (2,1) shows the sprite "img_2" after reset. That is enough to write new cases without guessing at the level's content.

The first addition is a Theory over (2,0) and (2,1). For each cell it paints blue and expects the cell to be wrong, not correct, and the count to be 1. Then it paints red and expects the cell to be correct, not wrong, and the count to be 0. The parameters make the rule about "a red cell" rather than about one hand-picked coordinate. The existing fact asserts `wrong || correct` is false after setColorInit, so reading the `wrong` field directly is the same access the file already uses. I put this Theory right after the WrongCount helper so the single-cell rule comes before the mixed fact that builds on it.

The second addition is a fact for two wrong cells at once. Painting both (2,0) and (2,1) blue should give a count of 2. Mending (2,0) with red should drop it to 1 and leave (2,1) still flagged as wrong. Resetting (2,1) should then bring the count to 0 and restore "img_2". With the present tests, a manager that reset its count to zero on any mend would go unnoticed. Here it would read 0 instead of 1 after the first mend and fail.

I considered folding these checks into the existing fact. But that fact already tells a story about reset and restore, and the name of a test should say which rule broke. Separate cases do that. I also thought about asserting `wrong` after reset in the two-cell case. The file never asserts that, only the count and the sprite, so I leave it to what the existing fact already shows.

For loadImg, the test name promises "each colour once" and "alpha zero clear". Today it checks the count of 3, the clear pixel at (0,0), and two cells matching list entries. It never checks that the entries are distinct, or that Color.clear itself stays out of pickColor. With three colours and a transparent pixel, a count of 3 probably already excludes clear. An explicit DoesNotContain says so directly. Putting pickColor into a HashSet<Color> and comparing its size with pickColor.Count turns "each colour once" into a real check. This needs System.Collections.Generic, so the import is one of the changes. pickColor is probably a List<Color>, since it has Count and an indexer, so the HashSet constructor accepts it.

The rebuild check covers only a switch of level: 3 then 1 gives 2, not 5. A loader that cleared the list only when the level number changed would still pass. So I load level 3 a second time and expect 3, not 6, with (0,0) still clear. I then go on to level 1 and expect 2 as before. I also run the distinctness check on level 1. Under a buggy appending loader, 3 then 3 gives 6 and the new assert fails, while the present lines would not notice. Under the current loader the sequence gives 3, 3, 2, and every assert holds.

The comment above the loadImg steps says that loading level 1 next gives 2, not 5. It stays true, but it now has to mention the reload as well, so I rewrite it to cover both. The file header lists what the file checks. I extend it to mention counting several cells at once and rebuilding the list on every load, so it does not undersell the cases.

Edge cases: HashSet<Color> uses Color's exact Equals. That is what "each colour once" should mean for pixels read from one image. Float noise cannot make two entries from the same pixel value differ. The Theory reopens level 1 for each row through Open(1), like the other Pixel cases, so one row cannot leak state into the next. The two-cell fact also opens level 1 fresh. Its starting count of 0 therefore comes from the level, not from earlier tests.

No existing assert is loosened or dropped. The Pixel, Palette and Singleton facts are untouched, and the loadImg fact only gains checks. Apart from the HashSet and DoesNotContain checks, every call the new cases make, including Open, Cell, setColor, reset, the wrong and correct fields, img.spriteName, Vars.loadImg and WrongCount, is already used in this file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks single rules the game rests on by calling its code directly: PIXEL's colour setting and
- * reset against LevelManager's count of wrong cells, a one-page palette, how Vars.loadImg turns a
- * picture into colours, and how Singleton finds or makes its instance.
+ * reset against LevelManager's count of wrong cells, cell by cell and several at once, a one-page
+ * palette, how Vars.loadImg turns a picture into colours and rebuilds them on every load, and how
+ * Singleton finds or makes its instance.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,25 @@
         // the next line throws.
         FieldInfo field = typeof(LevelManager).GetField("wrongCount", BindingFlags.NonPublic | BindingFlags.Instance);
         return (int)field.GetValue(Get<LevelManager>("LevelManager"));
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void Pixel_marks_each_red_cell_wrong_on_its_own_and_clears_it_when_mended(int x, int y)
+    {
+        Open(1);
+        Color blue = Vars.pickColor[0];
+        Color red = Vars.pickColor[1];
+        // Both cells want red; painting either one blue flags that cell and counts it once.
+        Cell(x, y).setColor(blue);
+        Assert.True(Cell(x, y).wrong);
+        Assert.False(Cell(x, y).correct);
+        Assert.Equal(1, WrongCount());
+        Cell(x, y).setColor(red);
+        Assert.False(Cell(x, y).wrong);
+        Assert.True(Cell(x, y).correct);
+        Assert.Equal(0, WrongCount());
     }
 
     [Fact]
@@ -62,6 +83,24 @@
     }
 
     [Fact]
+    public void Pixel_counts_several_wrong_cells_apart_and_gives_each_back_on_its_own()
+    {
+        Open(1);
+        Color blue = Vars.pickColor[0];
+        Color red = Vars.pickColor[1];
+        Cell(2, 0).setColor(blue);
+        Cell(2, 1).setColor(blue);
+        Assert.Equal(2, WrongCount());
+        // Mending one leaves the other counted; resetting that one brings the count to zero.
+        Cell(2, 0).setColor(red);
+        Assert.Equal(1, WrongCount());
+        Assert.True(Cell(2, 1).wrong);
+        Cell(2, 1).reset();
+        Assert.Equal(0, WrongCount());
+        Assert.Equal("img_2", Cell(2, 1).img.spriteName);
+    }
+
+    [Fact]
     public void Palette_with_one_page_stays_on_it_whichever_way_it_is_swiped()
     {
         Open(1);
@@ -75,15 +114,21 @@
     [Fact]
     public void LoadImg_lists_each_colour_once_in_order_and_makes_alpha_zero_clear()
     {
-        // Level 3 has three colours and a transparent pixel at (0,0); loading level 1 next gives
-        // 2, not 5, so the list is rebuilt.
+        // Level 3 has three colours and a transparent pixel at (0,0); loading it again gives 3,
+        // not 6, and loading level 1 next gives 2, not 5, so the list is rebuilt on every load.
         Vars.loadImg(3);
         Assert.Equal(3, Vars.pickColor.Count);
         Assert.Equal(Color.clear, Vars.colors[0, 0]);
         Assert.Equal(Vars.pickColor[0], Vars.colors[0, 1]);
         Assert.Equal(Vars.pickColor[2], Vars.colors[2, 2]);
+        Assert.DoesNotContain(Color.clear, Vars.pickColor);
+        Assert.Equal(Vars.pickColor.Count, new HashSet<Color>(Vars.pickColor).Count);
+        Vars.loadImg(3);
+        Assert.Equal(3, Vars.pickColor.Count);
+        Assert.Equal(Color.clear, Vars.colors[0, 0]);
         Vars.loadImg(1);
         Assert.Equal(2, Vars.pickColor.Count);
+        Assert.Equal(Vars.pickColor.Count, new HashSet<Color>(Vars.pickColor).Count);
     }
 
     [Fact]
